The game-over image has no entrance. Once game_over_time is set, it simply sits in its final place until the menu returns, so the end of a run feels abrupt. InitializeDefaultEffect and StartDefaultEffect are public but do nothing in either orientation. The image should slide down into the panel in about half a second when the game-over time is set, play once, and end exactly where it rests today. Those two methods should prepare and begin that entrance. The three-second wait, the return to the menu and the look of a panel whose time is not set must stay as they are.

Today OnUpdate has one job once game_over_time is above zero: it compares that time plus three seconds with the SceneTime of the current scene, and when the wait is over it starts to take the panel away. Nothing in that branch touches the image while the wait runs. The image position is set in SetWidgetLayout, at 0, 0 for the horizontal layout and at 152, -39 for the vertical one, and it stays there. So the player sees the finished picture from the first frame to the last.

The places meant for an entrance already exist. InitializeDefaultEffect and StartDefaultEffect both read the current orientation, branch on it, and do nothing in either branch. Their names say what belongs there: one puts the image where the movement begins, the other starts the clock. I want to give them that meaning rather than put a second mechanism beside them. Each orientation then differs only in numbers, and those numbers fit best where the layout is chosen, so the empty branches can go.

The movement itself is a slide from above. The panel has Clip set to true, so an image placed wholly above its top edge is out of sight, and lowering it reveals it from the panel's upper border. In the horizontal layout the image is 120 high and rests at y 0, so starting 120 higher puts its lower edge exactly on the panel's top edge. A fade would be the obvious alternative, but it needs a transparency control on the image that I would first have to check, while SetPosition is already what places this widget.

For the clock I use SceneTime, not the elapsedTime argument. The closing check already measures in SceneTime and its example treats it as seconds, so both timings share one unit. The unit of elapsedTime is not stated near this code, and a wrong guess would make the slide either instant or endless. I store the start as a double and narrow only the difference to float, so precision does not suffer when a scene has been running for a long time, and the code does not depend on a narrowing conversion at the point of storage.

The slide begins on the first update that finds game_over_time above zero, not in the constructor. GameScene stores the scene time and play_UI builds the panel, and I do not want to rely on the order in which those two happen. If I moved the image out of sight on construction, a panel whose time is never set would stay blank, where today it shows its picture. Leaving the image at rest until the switch is set keeps that case as it is. The price is that the image may appear at rest for a frame if the panel is drawn before its first update, which I accept.

I measure the slide from that first update and not from game_over_time itself. If the panel gets its first update a little after the time was stored, a slide counted from the stored time would begin part of the way down, and with a delay of half a second it would not be seen at all. A start time of its own always gives the full movement. The closing check still counts from game_over_time, so a late panel gets no extra time on screen.

An example makes the numbers concrete. Take the horizontal layout with game_over_time set to 10 and a first update at SceneTime 10. Under the present code the image is at y 0 on that update and on each one after it. Under the new code it is at y -120 on that update. At 10.25 half of the half second has passed, the remaining share is 0.5, its square is 0.25, and y is -30. From 10.5 onward y is 0. The squared share makes the image arrive quickly and settle gently, at no more cost than a straight line.

The end of the wait does not move. With the same 10, the check is still false at 13 and true on the first update beyond 13, because game_over_time_interval is 3f, the same value the check spells out as a literal today. I make the check use the constant because the class now has two durations, and a bare 3f next to a named half second would invite someone to change one and miss the other. At half a second the slide leaves about two and a half seconds with the image at rest.

The vertical layout needs its own figures. There the image is 200 high and rests at y -39, so it starts at -239, with its lower edge at -39, still above the panel. I notice that it also rests at x 152 in a panel 120 wide, which with clipping leaves it outside the visible area whether it moves or not. That is a separate question about the layout, and I leave its resting place alone. By keeping the resting position and the slide height together in SetWidgetLayout, a change of orientation in the middle of a slide is picked up on the next update.

Progress has to be limited at both ends. Above 1 the square would grow again and the image would climb back out of the panel, so the upper limit is essential. Below 0 can only arise if the current scene's time is less than the recorded start, probably because another scene has become current, and then the image should wait at its starting point and not fly further up. At exactly 1 the offset is the height times zero, so the image lands on its stored coordinates with no rounding left over.

Existing callers should notice only the movement. The constructor keeps its two arguments and game_over_time keeps its type, its zero default and its meaning, so the check in GameScene and the reset in the test helper work as before. The job test loops until the time is above zero and then asks whether a GameOverPanel exists, which the slide does not affect. The two public effect methods do change: anyone who calls InitializeDefaultEffect will now see the image move out of sight until the slide is driven by an update with the time set. I consider that the purpose of the method.

A test should pin down the image's position over time: at rest while game_over_time is 0, at -120 on the first update after it is set, at -30 a quarter of a second later, and at 0 from half a second on. It should also check that a second update does not restart the slide, which is what _effect_started guards. A last case should confirm that the panel still closes on the first update past three seconds and not on the one at exactly three. The comment at the top of the class needs a mention of the slide too, since it describes the wait as the only thing that happens.

@@ -1,7 +1,8 @@
 /*
  * Shows a game-over image panel and, after a delay, removes it and returns to the menu. The static
  * game_over_time acts as the switch: while it is 0, OnUpdate does nothing. Once a caller stores a
- * scene time in it, OnUpdate waits three seconds of SceneTime. It then detaches the panel from
+ * scene time in it, OnUpdate slides the image down into the panel and waits until three seconds of
+ * SceneTime have passed since that stored time. It then detaches the panel from
  * _game_over, hides it, re-enables _menu_button, clears the switch and replaces the scene with a
  * MenuScene.
  */
@@ -17,6 +18,14 @@
 	public class GameOverPanel : Panel
 	{
 		private const float game_over_time_interval = 3f;
+		private const float slide_in_interval = 0.5f;
+		// Where the image rests in the current layout, and how far above that place it starts.
+		private float _image_x;
+		private float _image_y;
+		private float _slide_height;
+		// SceneTime at which the slide began. It is valid only while _effect_started is true.
+		private double _effect_start_time;
+		private bool _effect_started = false;
 		private Panel _game_over;
 		private Button _menu_button;
 		private ImageBox GameOver;
@@ -38,9 +47,16 @@
 		base.OnUpdate(elapsedTime);
 			if(game_over_time>0)
 			{
+				// The slide begins on the first update that finds the switch set, and plays once.
+				if(!_effect_started)
+				{
+					InitializeDefaultEffect();
+					StartDefaultEffect();
+				}
+				UpdateDefaultEffect();
 				// For example, with game_over_time set to 10, the panel closes on the first update
 				// where SceneTime exceeds 13.
-				if(game_over_time+3f<Director.Instance.CurrentScene.SceneTime)
+				if(game_over_time+game_over_time_interval<Director.Instance.CurrentScene.SceneTime)
 				{
 					_game_over.RemoveChild(this);
 					Visible=false;
@@ -64,6 +80,7 @@
 		GameOver.Image		 =new ImageAsset("/Application/assets/project_01/gameover.png");
 		// An alpha of 0 makes the grey background fully transparent, so only the image shows.
 		BackgroundColor		 =new UIColor(0.6f,0.6f,0.6f,0f);
+		// Clipping also hides the image while it is above the panel at the start of the slide.
 		Clip				 =true;
 		AddChildLast(GameOver);
 		
@@ -82,7 +99,10 @@
 		{
 			this.SetSize(600f,120f);
 			this.Anchors		 =Anchors.None;
-			GameOver.SetPosition(0f,0f);
+			_image_x=0f;
+			_image_y=0f;
+			_slide_height=120f;
+			GameOver.SetPosition(_image_x,_image_y);
 			GameOver.SetSize(600f,120f);
 			GameOver.Anchors	 =Anchors.None;
 			GameOver.Visible	 =true;
@@ -91,7 +111,10 @@
 		{
 			this.SetSize(120f,600f);
 			this.Anchors		 =Anchors.None;
-			GameOver.SetPosition(152f,-39f);
+			_image_x=152f;
+			_image_y=-39f;
+			_slide_height=200f;
+			GameOver.SetPosition(_image_x,_image_y);
 			GameOver.SetSize(200f,200f);
 			GameOver.Anchors	 =Anchors.None;
 			GameOver.Visible	 =true;
@@ -104,26 +127,46 @@
 	
 	}
 
+	/// <summary>
+	/// Moves the image above the panel, out of sight, to the place where the slide begins.
+	/// </summary>
 	public void InitializeDefaultEffect()
 	{
-		LayoutOrientation layout = _currentLayoutOrientation;
-		if(layout==LayoutOrientation.Horizontal)
-		{
-		}
-		else	if(layout==LayoutOrientation.Vertical)
-		{
-		}
+		_effect_started=false;
+		PlaceImage(0f);
 	}
 
+	/// <summary>
+	/// Starts the slide at the current SceneTime. OnUpdate moves the image from then on.
+	/// </summary>
 	public void StartDefaultEffect()
 	{
-		LayoutOrientation layout = _currentLayoutOrientation;
-		if(layout==LayoutOrientation.Horizontal)
+		_effect_start_time=Director.Instance.CurrentScene.SceneTime;
+		_effect_started=true;
+	}
+
+	private void UpdateDefaultEffect()
+	{
+		double elapsed = Director.Instance.CurrentScene.SceneTime-_effect_start_time;
+		float progress = (float)elapsed/slide_in_interval;
+		// Past the end the image stays at its resting place.
+		if(progress>1f)
 		{
+			progress=1f;
 		}
-		else	if(layout==LayoutOrientation.Vertical)
+		else	if(progress<0f)
 		{
-    	}
+			progress=0f;
+		}
+		PlaceImage(progress);
+	}
+
+	// A progress of 0 is the start of the slide and 1 is the resting place. Squaring the remaining
+	// share makes the image slow down as it arrives.
+	private void PlaceImage(float progress)
+	{
+		float remaining = 1f-progress;
+		GameOver.SetPosition(_image_x,_image_y-_slide_height*remaining*remaining);
 	}
 
 	}
